Setting up the data channel receiver spells out each event subscription by hand and repeats the event name for the call and for the stored handle. Those names can drift apart unnoticed. Each event's name should be stated once, with the same subscriptions, in the same order, as today.

During setup the receiver subscribes to two events, and both subscriptions have the same shape. It awaits AddCallbackAsync with the receiver, an event name, _thisDotNetRef, a method name and true, then stores the returned handle in _jsCallbacks under that event name. The name is a string literal typed twice per event, and nothing ties the two together. If someone changes "close" in the first call and forgets the Add, the code still compiles and the handle sits under the wrong key. The dictionary is probably what disposal uses to unregister callbacks, so such a slip would only show up at teardown, as a callback that is never properly detached.

I want one private method that takes the event name and the method name, makes the AddCallbackAsync call and stores the result under the same parameter. Setup then becomes two awaited calls. I considered a loop over a small table of event and method names, but for two entries that adds a structure to read without making anything safer. Constants for the names would still leave the paired statements duplicated.

For "messageReady", the present lines call AddCallbackAsync with "messageReady" and "OnMessageReady" and add the handle under "messageReady". The new call RegisterCallbackAsync("messageReady", nameof(OnMessageReady)) passes the same arguments and adds under the same key. "close" with OnClose works out the same way. Keeping nameof at the call sites means renaming a handler still carries through.

Order and failure behaviour have to hold. Each registration is awaited before the next, messageReady still comes first, and _initialized is set only after both succeed. If AddCallbackAsync throws, no handle is stored for that event and the exception still reaches the caller of InitializeAsync, which the manager awaits right after constructing the receiver. A test should pin down that both events are registered once, in that order, with their matching handler names, and that disposing removes each handle under the name it was registered with.

@@ -87,11 +87,8 @@
                 }
             }
 
-            var jsMessageReadyCallback = await _acsModule.AddCallbackAsync<DataChannelReceiver>(_jsDataChannelReceiver, "messageReady", _thisDotNetRef, nameof(OnMessageReady), true);
-            _jsCallbacks.Add("messageReady", jsMessageReadyCallback);
-
-            var jsCloseCallback = await _acsModule.AddCallbackAsync<DataChannelReceiver>(_jsDataChannelReceiver, "close", _thisDotNetRef, nameof(OnClose), true);
-            _jsCallbacks.Add("close", jsCloseCallback);
+            await RegisterCallbackAsync("messageReady", nameof(OnMessageReady));
+            await RegisterCallbackAsync("close", nameof(OnClose));
 
             _initialized = true;
         }
@@ -123,6 +120,16 @@
     {
         _logger.LogInformation($"{nameof(DataChannelReceiver)}::{nameof(OnClose)}: channel={ChannelId}, sender={SenderParticipantIdentifier}");
         await DisposeAsync();
+    }
+
+    /// <summary>
+    /// Adds a callback for the named receiver event and keeps its handle under that same name, so
+    /// disposal can unregister it.
+    /// </summary>
+    private async Task RegisterCallbackAsync(string eventName, string methodName)
+    {
+        var jsCallback = await _acsModule.AddCallbackAsync<DataChannelReceiver>(_jsDataChannelReceiver, eventName, _thisDotNetRef, methodName, true);
+        _jsCallbacks.Add(eventName, jsCallback);
     }
 
     /// <summary>
